Choosing delete in the dimension actions dialog removes the dimension from the drawing on that single tap. It sits in a short list of touch targets, so a slip of the finger costs the user a dimension they meant to keep, and nothing in this dialog lets them back out. Ask the user to confirm before a dimension is deleted. Cancelling, pressing back or tapping outside the question must leave the drawing as it was. The question should survive a screen rotation and still act on the same dimension. Rotate should go on working without a question.

The delete entry of the list runs a click handler that calls `_viewModel.DeleteDimension()` and then `Dismiss()`. `DeleteDimension` goes straight to `ShapeManager.DeleteShape(Shape)`. Between the tap and the removal there is no point at which the user can change their mind. Whether the shape manager offers an undo elsewhere still has to be checked, but this dialog offers none, and the destructive entry is a plain list row like any other.

The place to fix this is the click handler, not `DeleteDimension`. The view model method does one clear thing, and it has no business opening windows. If I put the question inside it, the view model would need an activity or a fragment manager, which would tie it to the screen. So `DeleteDimension` keeps its behaviour and only gains a comment saying who asks the user first. The handler stops calling it and opens a question instead.

The cheapest form would be an `AlertDialog` built and shown directly in the handler. I decide against that because a bare dialog belongs to the activity instance that created it. When the device rotates, that activity is destroyed, the window goes with it, and the user is left with neither an answer nor a question. A `DialogFragment` is recreated by the fragment manager, and this code is already built around fragments, so a small `DeleteDimensionDialogFragment` fits better. It has to be public with a parameterless constructor, which it is, so that the framework can instantiate it again.

The new fragment also needs to know which dimension to delete. `Create` already stores the tool manager, shape manager and dimension in a `DimensionActionViewModel` obtained from the activity, and the list fragment reads it back from there. I use the same route: the accept handler calls `Activity.CreateViewModel<DimensionActionViewModel>()` and then `DeleteDimension()`. That avoids an arguments bundle and avoids holding a reference to the list fragment, which is already closing. Looking the view model up at click time means it is taken from whichever activity instance the fragment is attached to then. After a process restart the view model would probably come back empty, but the list dialog rests on the same mechanism, so I leave that matter alone here.

Order matters in the list handler. I show the question first and dismiss the list afterwards, and I show it through `Activity.SupportFragmentManager`, not a manager owned by the list fragment. A question hosted as a child of the list would disappear together with it. Cancelling therefore returns the user to the drawing and not to the list, which seems right for someone who touched the wrong row or thought better of it.

For the texts I reuse what is at hand. The title and icon are the same `String.delete` and `Drawable.ic_delete_black_24dp` that the list row uses, and the buttons are the platform's own OK and Cancel, which arrive translated. A full sentence as the message would read better, but it needs a new string resource in every language the app supports, and those live outside this class. A titled question with two buttons is already enough to stop an accidental tap.

Take a drawing with one dimension D, where the user taps delete. Today `DeleteShape(D)` runs inside that tap, the list closes and D is gone. With the new handler the same tap opens the question and closes the list while D is still in the drawing. Tapping OK then runs `DeleteShape(D)` once. Tapping Cancel runs an empty handler, and back or a touch outside cancels the dialog by default, so in all three cases `DeleteShape` is never called.

For callers the signature of `Create` stays as it is, so `BaseDiagramActivity`, which uses this fragment, needs no change. What does differ is timing: the dimension is still present when the list dialog closes. Any code that treats the closing of the list as a sign that the deletion has happened would now be wrong. I think that is unlikely, but it is worth a look.

A test should pin down that tapping delete alone leaves the shape in place, that accepting removes exactly the dimension passed to `Create`, and that cancelling removes nothing. The most valuable case is recreating the activity while the question is open and then accepting, since that exercises the reason for choosing a fragment. The comments that describe how items behave and how the shape travels need to be brought in line as well, because they speak of a single fragment and of every item calling the view model.

@@ -2,7 +2,8 @@
  * Offers rotate and delete actions for one dimension shape in a list dialog. Create stores the
  * tool manager, shape manager and dimension in a view model obtained from the activity. The new
  * fragment then reads that view model back in OnCreate, so no arguments bundle is needed. Each
- * item calls the view model and then closes the dialog.
+ * item closes the dialog. Rotate calls the view model at once, while delete first opens
+ * DeleteDimensionDialogFragment, which calls the view model only when the user accepts.
  */
 using AndroidX.Fragment.App;
 
@@ -21,8 +22,8 @@
             Gartatec.Fep.Tools.ToolManager toolManager, Models.ShapeManager shapeManager, 
             Gartatec.Fep.Model.IDimensioning dimensioning)
         {
-            // CreateViewModel is called on the same activity here and in OnCreate, which is how
-            // the shape reaches the fragment.
+            // CreateViewModel is called on the same activity here, in OnCreate and in
+            // DeleteDimensionDialogFragment, which is how the shape reaches both fragments.
             activity.CreateViewModel<DimensionActionViewModel>().SetShapeAndManager(toolManager,
                 shapeManager, dimensioning);
             return new DimensionActionsDialogFragment();
@@ -47,10 +48,37 @@
                 } },
                 new DialogItem(String.delete, Drawable.ic_delete_black_24dp){ ItemClick = () =>
                 {
-                    _viewModel.DeleteDimension();
+                    // Shown through the activity, because this fragment is about to go away and
+                    // would take a child dialog with it.
+                    new DeleteDimensionDialogFragment().Show(Activity.SupportFragmentManager,
+                        nameof(DeleteDimensionDialogFragment));
                     Dismiss();
                 } }
             };
+        }
+    }
+
+    /*
+     * Asks the user to confirm before the dimension is deleted. It is a fragment rather than a
+     * plain alert so that the question is still there after the activity is recreated.
+     */
+    public class DeleteDimensionDialogFragment : AndroidX.Fragment.App.DialogFragment
+    {
+        public override Android.App.Dialog OnCreateDialog(Android.OS.Bundle savedInstanceState)
+        {
+            return new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle(String.delete)
+                .SetIcon(Drawable.ic_delete_black_24dp)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) =>
+                {
+                    // Same view model that DimensionActionsDialogFragment.Create filled in.
+                    Activity.CreateViewModel<DimensionActionViewModel>().DeleteDimension();
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) =>
+                {
+                    // Nothing to undo, the dimension has not been touched yet.
+                })
+                .Create();
         }
     }
 
@@ -66,6 +94,7 @@
 
         public void DeleteDimension()
         {
+            // Deletes at once. DeleteDimensionDialogFragment asks the user before calling this.
             ShapeManager.DeleteShape(Shape);
         }
 
